The dog's chase bookkeeping only holds when the chase starts with contact and ends with the dog giving up. If hits drive it off before first contact, the player's danger count drops without having been raised, and the dog stays where it is. If it is hidden or reactivated in mid-chase, the count stays raised and its home stays listed as following. Each dog should count at most once and always be taken back, and hiding or reactivating should clear its follow entry. A driven-off dog should always run off, even at or right beside its home.

The danger count on the player is shared, so every chaser that raises it has to lower it exactly once. At the moment the raise sits in the contact handler and the lowering sits in OutOfDanger, and neither knows whether the other has happened. That works for the ordinary sequence of contact, chase and giving up. It fails whenever the sequence is cut short or starts in the middle, and both of those are reachable through public methods of this class.

The first bad case is a dog that is hit before it has touched the player. OutOfDanger has SetWolfDamage as one of its callers, as its own comment says, and it ends with an unconditional decrement of inDangerNum. Nothing there asks whether this dog was ever counted. With no other danger around, the count goes from 0 to -1, and the next real chase only brings it back to 0, so the player looks safe while being followed.

The same dog also gets stuck. OutOfDanger sets isGiveUp, disables the capsule collider, picks a heading and calls ToRun, but FixedUpdate returns straight away while followPeople is false. The dog is therefore in its running state with no body contact, and the code that moves it or hides it is never reached until something sets followPeople. Correcting the count alone would leave this half of the problem in place, so OutOfDanger has to set followPeople as well.

Once it is allowed to move, a third weakness shows. The retreat heading is homePosition minus the current position, and BeActive puts the dog exactly on homePosition. A dog driven off before contact is probably still there, so the heading is zero on both axes and the movement step most likely has nothing to follow. The hide check needs a player distance above 25, which would then depend entirely on the player walking away.

The second bad case is the opposite one: the chase has begun and is cut off from outside. BeHidden deactivates the object and clears followPeople, but it neither lowers inDangerNum nor removes homeTag from followObjs. Only the give-up branch in FixedUpdate removes the entry before hiding. BeActive, which is meant to reset the dog for reuse, has nothing at its start that settles an earlier chase either. In both situations the evidence that a raise is owed back is lost.

Take concrete values. Home and dog are both at (10, 0, 10), the player stands at (12, 0, 10), the count is 0, and hits drive the dog off before contact. Today the heading becomes (0, 0), the count becomes -1 and FixedUpdate keeps returning. With the new lines the dog is close to home, so the heading is taken away from the player as (-2, 0), followPeople becomes true, and the count stays at 0 because this dog never raised it.

For the interrupted chase, start again from 0. Contact raises the count to 1, and a call to BeHidden today leaves it at 1 with homeTag still in followObjs. A second chase by the same dog raises it to 2, and giving up only brings it back to 1, so the player never gets out of danger. With the new lines the sequence is 1, then 0 on hiding, then 1 on the next contact and 0 on giving up.

I want the dog to remember whether it is currently counted, with one private flag that only two small helpers touch. RaiseDanger does nothing if the flag is set, and LowerDanger does nothing if it is clear. I considered clamping inDangerNum at zero instead, but that hides the mistake: with another dog chasing, a false decrement would take 1 to 0 and pass the clamp unnoticed. Using followPeople as the marker does not work either, because it has to remain true during the retreat, after the count has already been lowered.

The follow list and the flag are settled together in EndFollow, which returns at once if the dog is not following. BeHidden calls it before deactivating the object, and BeActive calls it before resetting anything but the speed. The give-up branch can then simply call BeHidden, since the removal happens there and still comes before the object is deactivated. That early return also means a freshly spawned dog touches neither the count nor the list when it is first activated.

For the retreat, I keep the heading towards home whenever the dog is more than 1 unit from it. At 1 unit or less it runs away from the player instead. Testing only for an exact zero would be too narrow, because a small physics push can leave it a fraction of a unit off and send it in an arbitrary direction, possibly through the player. If the dog and the player share the same x and z as well, I fall back to the direction opposite to the one it faces, so the heading is never zero.

Setting followPeople in OutOfDanger has a useful second effect. The contact handler probably only starts a chase while followPeople is false, so a dog that is already leaving can no longer be counted by a late contact. Such a raise would have no matching decrement, because isGiveUp keeps OutOfDanger from running again. I deliberately do not turn an early hit that fails to drive the dog off into the start of a chase; that would be a gameplay decision and not a repair.

Hiding now always drops the home from followObjs, and that is a change other code could notice. If PlaceManager walks that list with a foreach and hides dogs inside the loop, removing an entry there would throw, so this still has to be checked. I also have to check that nothing relies on a hidden dog staying listed. A dog whose parent is switched off without BeHidden being called keeps its count until BeActive runs, which I accept as the smaller gap.

The public surface stays as it is. The prefab setup in the host assigns anim, rigidBody, capsuleColl and audioSource on a LiegouAI, and none of those fields changes its name or type. The new flag, the distance and the helpers are all private, so there is nothing new to wire up. The header comment and the one above the followPeople check both describe the old rules, so they have to be brought in line with the new ones.

Tests should pin down the count and the list across the odd orders: driven off before contact, hidden during a chase, reactivated during a chase, and hidden after giving up, each ending at the starting count with homeTag absent. Calling BeHidden twice must not lower anything twice. A second dog chasing at the same time should keep its own 1 throughout. For the heading, the cases worth having are dog on home, dog exactly 1 unit from home, dog well away from home, and dog and player on the same spot.

@@ -3,8 +3,10 @@
  * ThinkWhatToDo picks idle, walk or run from the player's distance and whether the player has
  * fire, then aims preMoveX/preMoveY at the player. ToMove steps along that heading at the speed
  * the mode set. Running into the player hurts them, and hits add up in damage until OutOfDanger
- * turns it home. PeoplePlayer.inDangerNum is raised when following starts and lowered in
- * OutOfDanger; BeActive resets the state for reuse.
+ * turns it home, or away from the player when it is already there. PeoplePlayer.inDangerNum is
+ * raised when following starts and lowered once for that raise, by whichever comes first of
+ * OutOfDanger, BeHidden and BeActive. A dog driven off before first contact never raised it, so
+ * nothing is lowered for it. BeActive resets the state for reuse.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 
     bool isGiveUp = false;
     /// <summary>
+    /// True while this dog is counted in PeoplePlayer.inDangerNum.
+    /// </summary>
+    bool isCountedInDanger = false;
+    /// <summary>
+    /// Up to this distance from home the dog retreats away from the player instead of homeward.
+    /// </summary>
+    float retreatHomeDistance = 1f;
+    /// <summary>
     /// 0 idle, 1 walk, 2 run; only running lets a collision hurt the player.
     /// </summary>
     int walkType = 0;
@@ -50,7 +60,8 @@
     }
     void FixedUpdate()
     {
-        // Nothing happens until OnTriggerEnter sets followPeople.
+        // Nothing happens until followPeople is set, by OnTriggerEnter on first contact or by
+        // OutOfDanger when hits drive the dog off before that.
         if (!followPeople)
         {
             return;
@@ -76,10 +87,7 @@
                     float playerDistance = Vector3.Distance(PeoplePlayer.instance.transform.position, this.transform.position);
                     if (playerDistance > 25)
                     {
-                        if (PlaceManager.instance.followObjs.Contains(homeTag))
-                        {
-                            PlaceManager.instance.followObjs.Remove(homeTag);
-                        }
+                        // BeHidden also takes homeTag off the follow list.
                         BeHidden();
                     }
                 }
@@ -306,7 +314,7 @@
         {
             followPeople = true;
             
-            PeoplePlayer.instance.inDangerNum++;
+            RaiseDanger();
             if (!PlaceManager.instance.followObjs.Contains(homeTag))
             {
                 PlaceManager.instance.followObjs.Add(homeTag);
@@ -314,17 +322,86 @@
         }
     }
 
+    /// <summary>
+    /// Counts this dog in PeoplePlayer.inDangerNum, at most once at a time.
+    /// </summary>
+    void RaiseDanger()
+    {
+        if (isCountedInDanger)
+        {
+            return;
+        }
+        isCountedInDanger = true;
+        PeoplePlayer.instance.inDangerNum++;
+    }
+
+    /// <summary>
+    /// Takes back what RaiseDanger counted; does nothing when this dog is not counted.
+    /// </summary>
+    void LowerDanger()
+    {
+        if (!isCountedInDanger)
+        {
+            return;
+        }
+        isCountedInDanger = false;
+        PeoplePlayer.instance.inDangerNum--;
+    }
+
+    /// <summary>
+    /// Ends following at any stage, whether the dog is still chasing or has already given up.
+    /// </summary>
+    void EndFollow()
+    {
+        if (!followPeople)
+        {
+            return;
+        }
+        followPeople = false;
+        LowerDanger();
+        if (PlaceManager.instance.followObjs.Contains(homeTag))
+        {
+            PlaceManager.instance.followObjs.Remove(homeTag);
+        }
+    }
+
+    /// <summary>
+    /// Aims the retreat at home, and never leaves the heading at zero.
+    /// </summary>
+    void SetRetreatHeading()
+    {
+        preMoveX = homePosition.x - this.transform.position.x;
+        preMoveY = homePosition.z - this.transform.position.z;
+        float homeDistance = Mathf.Sqrt(preMoveX * preMoveX + preMoveY * preMoveY);
+        if (homeDistance > retreatHomeDistance)
+        {
+            return;
+        }
+
+        // At home, or right beside it, there is no useful way back, so it runs from the player.
+        preMoveX = this.transform.position.x - PeoplePlayer.instance.transform.position.x;
+        preMoveY = this.transform.position.z - PeoplePlayer.instance.transform.position.z;
+        if (preMoveX == 0 && preMoveY == 0)
+        {
+            // The player is on the same spot: turn round and run.
+            preMoveX = faceRight ? -1 : 1;
+        }
+    }
+
     void OutOfDanger()
     {
-        // isGiveUp keeps ThinkWhatToDo and SetWolfDamage from calling this again, so inDangerNum
-        // drops once per chase; disabling the capsule collider ends body contact through it.
+        // isGiveUp keeps ThinkWhatToDo and SetWolfDamage from calling this again; disabling the
+        // capsule collider ends body contact through it.
         isGiveUp = true;
         capsuleColl.enabled = false;
-        preMoveX = homePosition.x - this.transform.position.x;
-        preMoveY = homePosition.z - this.transform.position.z;
+        // Hits can drive the dog off before first contact. FixedUpdate only moves and hides it
+        // while followPeople is set, and a dog that is already leaving must not start a chase.
+        followPeople = true;
+        SetRetreatHeading();
         ToRun();
 
-        PeoplePlayer.instance.inDangerNum--;
+        // Lowers inDangerNum only if this dog had raised it.
+        LowerDanger();
     }
     public override void SetWolfDamage(int hitDamage, Vector3 hitPoint)
     {
@@ -364,6 +441,8 @@
     public override void BeActive(Vector3 homePos)
     {
         speed = speedNormal;
+        // Reuse can come in the middle of a chase; settle that one before the state is reset.
+        EndFollow();
         anim.SetBool(Anim.DoDie, false);
         anim.SetFloat(Anim.Speed, 0);
         homePosition = homePos;
@@ -384,8 +463,10 @@
     }
     public override void BeHidden()
     {
+        // Hiding can come in the middle of a chase, so the danger count and the follow list are
+        // settled here and not only after giving up.
+        EndFollow();
         this.gameObject.SetActive(false);
-        followPeople = false;
         // Hiding also hides the parent's BaseHomeWupi, so the parent must carry that component.
         transform.parent.GetComponent<BaseHomeWupi>().BeHidden();
     }
